Back key callbacks go wrong when screens are nested. If a screen saves the callback state while none is registered, restoring it later does not return to "none": the nested screen's callback stays active, or an outer screen's callback comes back one level too early. Also, a callback that is unregistered while it is saved beneath another screen comes back on restore and runs for a screen that asked to be left out. Every save should be matched by its restore, including an empty state, and unregistering should hold for saved callbacks too. Restoring with nothing saved should still change nothing.

The back delegate is the callback set for the current screen, and its own comment says that when it is set it takes priority over all scene navigation. PushBackDelegate and PopBackDelegate exist so that a nested screen can put that callback aside, register its own, and hand the old one back when it closes. A stale callback left in that slot is therefore not harmless: it swallows the back key and runs code for a screen that may already be gone.

The first cause is in PushBackDelegate. It saves only when m_backDelegate is not null, and does nothing otherwise. PopBackDelegate has no way to know that its matching push was skipped. It looks at m_backDelegateStack.Count, and either finds zero and leaves the current delegate alone, or finds an entry that belongs to some outer push and restores that one.

Take the simplest case: no callback is set, a window calls push, registers Y, and on closing calls pop. Under the present lines the push stores nothing, Y becomes the delegate, and the pop sees a count of 0, so Y is still set after the window has closed. With an entry stored for every push, the stack holds one null, the pop finds a count of 1 and assigns null, and the screen underneath is back to having no callback, just as it was before the window opened.

With three levels the mismatch moves around instead of staying put. Suppose A is registered, a middle window pushes and registers nothing, and an inner window pushes and registers C. Today the stack holds only A, because the second push is skipped. The inner pop restores A while the middle window is still open, and the middle window's own pop then finds an empty stack. If the stack holds A and then null, the inner pop gives null and the middle pop gives A, so each screen gets back what it put aside.

The second cause is in UnregisterBackDelegate, which only subtracts from m_backDelegate. If A is registered, a window pushes, and the owner of A then unregisters it, the current delegate is null and the call does nothing. The following pop brings A back although its owner has withdrawn it. A screen torn down while a window sits on top of it could probably hit this, since several screens do unregister their handlers by name. The saved levels have to be searched as well.

I do not want to strip the callback from every level at once. If a screen registers X, pushes, registers X again for the nested state and then unregisters X, today the pop restores the outer X, and that is a legitimate sequence. So I remove from the current delegate first, and only when it does not contain the callback do I go to the saved levels, nearest first, stopping at the first match. Any call that finds its callback in the current delegate behaves exactly as it does now.

To tell whether a level holds the callback, I compare the result of the subtraction with the delegate I started from. Delegate subtraction returns an equal delegate when nothing matched, and null minus anything is null, so empty levels need no special branch. It also treats a combined delegate passed as the argument the same way the existing -= does, which a search through the invocation list for a single entry would not. Stack does not allow an entry to be replaced in place, so the helper takes ToArray, which runs from newest to oldest, changes one element and pushes the levels back from the oldest.

A level whose last callback is removed stays on the stack as null. Dropping it would recreate the first problem, because the pop that belongs to it would then take the next level out. I considered keeping the null check in push and adding a counter of skipped pushes for pop to consult, but a counter cannot record where between real entries the empty ones fall without becoming a second stack. Storing null is smaller and says directly what was saved.

The consequence to watch is that push now counts even when nothing is set. A caller that pushes twice and pops once gets away with it today, because the second push finds null and is skipped; afterwards the single pop would return the empty level. Callers such as the battle report screens push, and others pop, so it still has to be checked that each push has one pop. Popping an empty stack keeps its present meaning and leaves the current delegate as it is, so a surplus pop does no new harm.

A test should pin down push with nothing registered followed by register and pop, ending with no callback, and the three-level sequence ending with A at the outermost level only. It should also cover unregistering A while it is saved, then popping to nothing, and unregistering A from a saved pair of A and B, which must leave B. Finally, the case with X at both levels should still restore the outer X, and a pop without a push should leave the registered callback in place.

@@ -50,8 +50,13 @@
 	 * 戻るデリゲートをクリア.
 	 */
 	public static void UnregisterBackDelegate( System.Action dlgt ){
-		if( m_instance.m_backDelegate != null ){
-			m_instance.m_backDelegate -= dlgt;
+		// The current delegate is tried first. Only when it does not hold the callback are the
+		// saved ones searched, so a screen covered by a nested one can still withdraw its own.
+		System.Action rest = m_instance.m_backDelegate - dlgt;
+		if( rest != m_instance.m_backDelegate ){
+			m_instance.m_backDelegate = rest;
+		}else{
+			m_instance.removeSavedBackDelegate( dlgt );
 		}
 	}
 
@@ -59,17 +64,17 @@
 	 * 戻るデリゲートをプッシュ.
 	 */
 	public static void PushBackDelegate(){
-		if( m_instance.m_backDelegate != null ){
-			// Saves the combined callback and clears it, so a nested screen can register its own
-			// until PopBackDelegate restores it; nothing is pushed when no delegate is set.
-			m_instance.m_backDelegateStack.Push( m_instance.m_backDelegate );
-			m_instance.m_backDelegate = null;
-		}
+		// Saves the combined callback and clears it, so a nested screen can register its own
+		// until PopBackDelegate restores it. An unset delegate is saved as null, so that every
+		// push has exactly one matching pop.
+		m_instance.m_backDelegateStack.Push( m_instance.m_backDelegate );
+		m_instance.m_backDelegate = null;
 	}
 	/**
 	 * 戻るデリゲートをポップ.
 	 */
 	public static void PopBackDelegate(){
+		// Restores what the matching push saved; a saved null clears the nested screen's callback.
 		// An empty stack leaves the current delegate unchanged.
 		if( m_instance.m_backDelegateStack.Count > 0 ){
 			m_instance.m_backDelegate = m_instance.m_backDelegateStack.Pop();
@@ -174,6 +179,10 @@
 	/// navigation in Update.
 	/// </summary>
 	protected System.Action m_backDelegate = null;
+	/// <summary>
+	/// Callbacks saved by PushBackDelegate, one entry per push; an entry is null when the screen
+	/// had no callback or has withdrawn it since.
+	/// </summary>
 	protected Stack<System.Action> m_backDelegateStack = null;
 
 	/// <summary>
@@ -253,6 +262,30 @@
 		m_backDelegateStack.Clear();
 		m_forceTopScene = false;
 		m_forceDisableBackButton = false;
+	}
+
+	/**
+	 * 退避中の戻るデリゲートから削除.
+	 */
+	protected void removeSavedBackDelegate( System.Action dlgt ){
+		// ToArray returns the most recently pushed entry first.
+		System.Action[] saved = m_backDelegateStack.ToArray();
+		for( int i = 0; i < saved.Length; ++i ){
+			System.Action rest = saved[ i ] - dlgt;
+			if( rest == saved[ i ] ){
+				continue;
+			}
+
+			// The entry stays even when it becomes null, because its pop is still to come.
+			saved[ i ] = rest;
+
+			// Pushed back from the oldest, which keeps the order.
+			m_backDelegateStack.Clear();
+			for( int j = saved.Length - 1; j >= 0; --j ){
+				m_backDelegateStack.Push( saved[ j ] );
+			}
+			return;
+		}
 	}
 
 	/**
